InjectionModeEnum and InjectionModeStatusEnum are documented as interchangeable for their shared values, but a conditional overlapped injection mode cast to a status comes out as a blank run, and an undefined number passes through unnoticed. Provide a dependable way to get the status for an injection mode, with undefined modes rejected, and correct the misleading documentation. Existing numeric values must stay as they are.

The comment on InjectionModeEnum says its first two values match InjectionModeStatusEnum, which only adds members after them. That reads as permission to cast. It would be safe if InjectionModeEnum stopped at NeedleWash, but it also has ConditionalOverlappedIL, which takes the value 2. In InjectionModeStatusEnum the value 2 is BlankRun. The two enumerations therefore agree on 0 and 1 and then diverge, and the compiler has nothing to say about a cast between them.

Two inputs show the effect. Casting InjectionModeEnum.ConditionalOverlappedIL gives InjectionModeStatusEnum.BlankRun, so an injection that does draw a sample is presented as one that does not. Casting an undefined (InjectionModeEnum)5 gives MultiDraw, because that member is FIA + 1 and FIA is 4; a corrupt mode thus turns into a plausible status. With a conversion by name, the first yields ConditionalOverlap, which shares the value of Standard, and the second throws an ArgumentOutOfRangeException carrying the offending value.

The tempting alternative is to renumber ConditionalOverlappedIL so that it no longer collides. I don't want that: the number may well be stored in methods or passed to other modules, and a new number would still not be a correct status after a cast. Adding a matching status member is no better, since InjectionModeStatusEnum already has ConditionalOverlap for exactly this case and places it on Standard. So the values stay put, and the mapping becomes a small extension method, ToInjectionModeStatus, beside the status enumeration. A switch covers the three distinct values of InjectionModeEnum; its other names are aliases of Standard or NeedleWash, so they follow without cases of their own, and listing them would be a duplicate-label error anyway.

For undefined values I prefer throwing to falling back on Standard, because a fallback would hide bad data just as the cast does. The program already treats an invalid enumeration value as an exception in its pretreatment object, with a message of the form "Invalid SpeedModeEnum", so I keep that wording and use the more specific exception type. I leave the opposite direction without a conversion: BlankRun, InjectorProgram and FIA have no counterpart among the injection modes, and picking one would be a guess. The comments on both enumerations should warn about the shared number 2, since a cast goes wrong either way. Any code elsewhere that casts keeps its present result until it calls the new method; whether such casts exist still has to be checked.

A test should pin Standard to Standard, NeedleWash to NeedleWash, and ConditionalOverlappedIL to ConditionalOverlap and not BlankRun. It should compare values, not the text from ToString, because ConditionalOverlap and Standard are the same number and the printed name is not dependable. It should also check that an undefined value such as 5 throws, and that ConditionalOverlappedIL is still 2.

@@ -328,11 +328,13 @@
     public enum InjectionModeEnum
     {
         /// <summary>
-        /// The first two values match InjectionModeStatusEnum, which only adds members after them.
+        /// Only the first two values match InjectionModeStatusEnum. ConditionalOverlappedIL is 2
+        /// here, which is BlankRun there, so convert with ToInjectionModeStatus, not by number.
         /// </summary>
         Standard = 0,
         NeedleWash,
         // A mode the sampler module access names that these business objects do not hold.
+        // As a status it is ConditionalOverlap.
         ConditionalOverlappedIL,
         // Names the sampler module access uses for these values (its injector list numbers).
         StandardSingle = Standard, Overlapped = Standard, DrawWash = NeedleWash, Metering = NeedleWash,
@@ -402,6 +404,9 @@
     {
         Standard = 0,
         NeedleWash,
+        /// <summary>
+        /// Shares value 2 with InjectionModeEnum.ConditionalOverlappedIL, which is not a blank run.
+        /// </summary>
         BlankRun,
         InjectorProgram,
         FIA,
@@ -409,6 +414,32 @@
         StandardSingle = Standard, ConditionalOverlap = Standard, Pretreatment = InjectorProgram,
         // Names the sampler dashboard (036) uses: the standard mode; a multi-draw mode the status does not report.
         Normal = Standard, MultiDraw = FIA + 1
+    }
+    /// <summary>
+    /// Converts injection modes to the status that reports them
+    /// </summary>
+    public static class InjectionModeEnumExtensions
+    {
+        /// <summary>
+        /// Converts by name, because the numbers of the two enumerations differ after NeedleWash.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The mode is not a defined InjectionModeEnum value.
+        /// </exception>
+        public static InjectionModeStatusEnum ToInjectionModeStatus(this InjectionModeEnum mode)
+        {
+            switch (mode)
+            {
+                case InjectionModeEnum.Standard:
+                    return InjectionModeStatusEnum.Standard;
+                case InjectionModeEnum.NeedleWash:
+                    return InjectionModeStatusEnum.NeedleWash;
+                case InjectionModeEnum.ConditionalOverlappedIL:
+                    return InjectionModeStatusEnum.ConditionalOverlap;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Invalid InjectionModeEnum");
+            }
+        }
     }
     /// <summary>
     /// Defines enumeration of loop filling
